The mapping can only be read from internal names to external ones, although it comes from the setting shared by export and import. Code holding an external type or attribute name has to search the tables itself. Let the map answer the opposite question too, for types and for the attributes of a given type, without guessing when an external name is ambiguous. The existing tables must stay as they are.

The class header describes both tables as running one way: Types goes from an internal type name to its external name, and AttributeTypes goes from a type name to a table of attribute names and external names. The same header says the XML can come from the export/import system setting. Export fits that direction, because it starts from the internal name. Import probably starts from the external name, and for that the dictionaries offer no keyed access, so each consumer would have to write its own scan over the values and decide alone what a duplicate means.

I want that decision made once, next to the data. FindTypeName takes an external type name and returns the internal one. FindAttributeName takes an internal type name plus an external attribute name, because attribute names are kept per type and an external attribute name means little without its type. Both rest on one private helper that scans a name table by value. I considered a second pair of dictionaries filled during parsing, but Types and AttributeTypes are public and mutable, so a reversed copy could drift from them. A scan always reflects what the tables hold, and a mapping schema is probably small enough for its cost not to matter.

The awkward case is several internal names sharing one external name, which a dictionary keyed by internal name allows. Returning the first match would quietly place data under an arbitrary type, so the helper returns a name only when there is exactly one match. Take Types holding project to Folder, stage to Folder and document to File. Today Types["File"] throws a KeyNotFoundException, since File is a value and not a key. With the new lookup, FindTypeName("File") gives document, while FindTypeName("Folder") gives null because project and stage both match. An external name that appears nowhere gives null as well. The summaries state this, since a caller cannot tell the two apart from the result; one that needs to can still look through the public tables.

Because FindTypeName can return null and its result is the natural first argument of FindAttributeName, the latter accepts a null type name and answers null. Without that check, TryGetValue would throw an ArgumentNullException on an ordinary unmapped type. A type name absent from AttributeTypes also gives null. Comparison is exact and case-sensitive, the same way the default string keys of these dictionaries behave, so the two directions agree on what counts as the same name.

Nothing about parsing or the tables' contents has to change; only the header comment gains a sentence on the reverse direction. A test should build the map from a string and pin down a unique type, an external name shared by two types, an unknown one, and a null type name passed on to the attribute lookup. It should also give two types an attribute with the same external name but different internal names, and check that each type yields its own.

@@ -3,6 +3,8 @@
  * and AttributeTypes maps each type name to its own table of attribute names and external names.
  * The XML comes either as a string or from the export/import system setting. Init reads types and
  * SetAttributes reads their attributes. Entries lacking either name are skipped.
+ * FindTypeName and FindAttributeName search the same tables in the opposite direction, from an
+ * external name to the internal one.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,36 @@
             return map;
         }
 
+        /// <summary>
+        /// Returns the internal name of the type that has the given external name, or null when no
+        /// type has it or several types share it.
+        /// </summary>
+        public string FindTypeName(string externalTypeName)
+        {
+            return FindInternalName(Types, externalTypeName);
+        }
+
+        /// <summary>
+        /// Returns the internal name of the attribute that has the given external name within the
+        /// type with the given internal name. The result is null when the type is null or unknown,
+        /// or when no attribute of it, or more than one, has that external name.
+        /// </summary>
+        public string FindAttributeName(string typeName, string externalAttributeName)
+        {
+            Dictionary<string, string> attributes;
+            if (typeName == null || !AttributeTypes.TryGetValue(typeName, out attributes))
+                return null;
+            return FindInternalName(attributes, externalAttributeName);
+        }
+
+        private static string FindInternalName(Dictionary<string, string> names, string externalName)
+        {
+            // Two matches are enough to know that the external name is ambiguous.
+            var matches = names.Where(n => n.Value == externalName)
+                        .Select(n => n.Key).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void Init(string folderMap)
         {
             var doc = new XmlDocument();
